The device texts hold four Slovenian word forms for installments, but nothing here says which form belongs to which number. Any screen that shows a count must know the grammar itself and join number, word and the paid or to-pay label by hand.

Let callers pass a count and get back the right word, the number with its word, and the same with either label. They should also get one line covering paid and outstanding installments from a paid and a total count. Reject negative counts and a paid count above the total. Existing texts stay as they are.

The table has four entries for the same noun: "obrok", "obroka", "obroki" and "obrokov". Each is exposed by its own property, and each property returns one fixed form. The comment above Installment says outright that the class never chooses among them by count and leaves the choice to the caller. So the texts are here, but the rule that makes them usable is somewhere else.

That split is the real problem. Which form goes with which number is a fact about the language, just as the words are. A caller that wants to show a count has to know that Slovenian has a dual, that three and four share a form, and that the pattern repeats with each hundred. None of that belongs in a screen, and the property names only hint at it: InstallmentsTripleQuadruple says nothing about 103.

The device page already returns each of the four forms from its own code, so it probably holds a version of this rule. I leave those properties exactly as they are, with the same names and values, so that page keeps working unchanged. Whether its thresholds agree with the full rule for counts above one hundred still has to be checked before it moves over.

The rule itself is short. Slovenian looks at the last two digits of the number. A remainder of 1 takes the singular, 2 the dual, 3 and 4 the short plural, and everything else the long plural. Taking count % 100 and switching on the result covers all of it. Taking % 10 would be wrong, because 11, 21 and 12 all take the long plural, and comparing the plain count would be wrong from 101 upwards.

Take a count of 3. Today a caller has to know to read InstallmentsTripleQuadruple to get "obroki"; reading InstallmentsPlural gives "obrokov", and nothing in the class objects. With the new method the remainder is 3, the key is InstallmentsTripleQuadruple, and GetInstallmentCaption(3) returns "obroki". GetInstallmentCountText(3) returns "3 obroki".

Now take 102. A caller that compares the whole number with 2, 3 and 4 falls through to the long plural and shows "102 obrokov", which is ungrammatical. Here 102 % 100 is 2, so the key is InstallmentsDouble and the text is "102 obroka". Zero leaves a remainder of 0 and lands in the default branch, giving "0 obrokov", which is also right.

I keep the rule separate from the method that uses it. The class is organised by culture, and a different language would need a different rule as well as different words. A small dictionary from culture to selector mirrors Entries: a culture brings its texts in one table and its grammar in the other. An if chain inside the public method would work for Slovenian, but it would bind the grammar of one language to a lookup that otherwise follows _selectedCulture.

That brings one obligation: a culture added to SupportedCultures without a selector would throw KeyNotFoundException on the first count lookup. Entries already carries the same kind of risk, since its tables are indexed directly too. I state the requirement in the comment on the new dictionary instead of falling back silently to the Slovenian rule, because a silent fallback would pick wrong forms with no sign of trouble.

The standard library does not help here. CultureInfo knows about number and date formats but offers no plural categories, and a localisation package would be out of proportion for one noun. A selector returning the key of an existing entry is enough, and it keeps the words in the one place where they are stored now.

Choosing the word is only half of what a caller needs. The table also holds "že plačano" and "za plačilo", which are natural companions to an installment count. I therefore offer the count with either label, so that 3 paid installments read "že plačano: 3 obroki" and 5 outstanding ones read "za plačilo: 5 obrokov". The patterns that join the parts go into the table as format entries, because word order and punctuation are also matters of language and should not be fixed in code.

The combined line takes the paid count and the total and works out the remainder. For 3 paid out of 24 it gives "že plačano: 3 obroki, za plačilo: 21 obrokov". The two halves get their forms independently, which is exactly where joining by hand goes wrong, since one shared word cannot serve both numbers. When everything is paid the second half reads "za plačilo: 0 obrokov". I keep both halves even then, so the line always has the same shape, and a caller that wants only one half can ask for it directly.

Bad input needs a decision. In C# the remainder of a negative number is zero or negative, so -3 would drop into the default branch and come out as "-3 obrokov", which hides a fault in the data. SetActiveCulture already answers bad arguments with argument exceptions, so ArgumentOutOfRangeException is consistent with it. In the combined line a negative paid count is rejected first, and then a total below the paid count. A negative total is caught by the second check, because the paid count is at least zero by then. With both counts non-negative the subtraction cannot overflow.

The comments have to move with the behaviour. The one over the four word forms would become false as soon as the class can choose, so it now points to the method that does. The description at the top of the file speaks only of properties that read an entry of their own name, so it needs a sentence on the methods that take a count. Everything is still looked up on each call, so the point about a culture switch affecting only later reads holds for the new texts too.

Tests should pin the boundaries of the rule and not just a typical number: 0, 1, 2, 3, 4, 5, 11, 12, 21, 100, 101, 102, 103, 104 and 105. They should check the labelled texts and the combined line as whole strings, including none paid and all paid. They should also check that a negative count and a paid count above the total throw, and that a paid count equal to the total does not. A check that the four existing properties still return their present words guards the page that reads them.

@@ -4,7 +4,9 @@
  * The texts sit in a dictionary that maps a culture to a key-to-text table. Each property reads
  * the entry with its own name from the table of the static active culture. SetActiveCulture
  * changes that culture only after validating the code. Values are fetched on each access, so a
- * culture switch affects only later reads.
+ * culture switch affects only later reads. The installment methods take a count, pick the word
+ * form that the grammar of the active culture asks for, and join it with the number and, where
+ * wanted, with the paid and to-pay labels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 		private static string _selectedCulture = DefaultCulture;
 
 		private static readonly string[] SupportedCultures = { DefaultCulture };
+
+		/// <summary>
+		/// Maps a culture to the rule that turns an installment count into the key of its word form.
+		/// Every culture in SupportedCultures needs a rule here as well as a table in Entries.
+		/// </summary>
+		private static readonly Dictionary<string, Func<int, string>> InstallmentKeySelectors = new Dictionary<string, Func<int, string>>
+		{
+			["sl"] = SelectSlovenianInstallmentKey
+		};
 
 		private static readonly Dictionary<string, Dictionary<string, string>> Entries = new Dictionary<string, Dictionary<string, string>>
 		{
@@ -52,6 +63,9 @@
 				["InstallmentsDouble"] = "obroka",
 				["InstallmentsPlural"] = "obrokov",
 				["InstallmentsTripleQuadruple"] = "obroki",
+				["InstallmentCountFormat"] = "{0} {1}",
+				["LabeledInstallmentsFormat"] = "{0}: {1}",
+				["InstallmentProgressFormat"] = "{0}, {1}",
 				["NewDevice"] = "nova naprava",
 				["Label_AlreadyPaid"] = "že plačano",
 				["Label_ToPay"] = "za plačilo",
@@ -126,8 +140,8 @@
 		
 		/// <summary>
 		/// Installment, InstallmentsDouble, InstallmentsTripleQuadruple and InstallmentsPlural each
-		/// return one fixed word form; this class never chooses among them by count, so that choice
-		/// is left to the caller.
+		/// return one fixed word form, whatever the count is. GetInstallmentCaption chooses the one
+		/// that fits a given count.
 		/// </summary>
 		public static string Installment => Entries[_selectedCulture]["Installment"];
 		
@@ -137,6 +151,56 @@
 
 		public static string InstallmentsTripleQuadruple => Entries[_selectedCulture]["InstallmentsTripleQuadruple"];
 
+		/// <summary>
+		/// Returns the word form that fits the count in the active culture, without the number.
+		/// Throws ArgumentOutOfRangeException for a negative count, as do the methods below.
+		/// </summary>
+		public static string GetInstallmentCaption(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Installment count must not be negative");
+
+			var key = InstallmentKeySelectors[_selectedCulture](count);
+			return Entries[_selectedCulture][key];
+		}
+
+		/// <summary>
+		/// Returns the number followed by its word form, for example "3 obroki".
+		/// </summary>
+		public static string GetInstallmentCountText(int count)
+		{
+			return string.Format(Entries[_selectedCulture]["InstallmentCountFormat"], count, GetInstallmentCaption(count));
+		}
+
+		public static string GetAlreadyPaidText(int count)
+		{
+			return string.Format(Entries[_selectedCulture]["LabeledInstallmentsFormat"], Label_AlreadyPaid, GetInstallmentCountText(count));
+		}
+
+		public static string GetToPayText(int count)
+		{
+			return string.Format(Entries[_selectedCulture]["LabeledInstallmentsFormat"], Label_ToPay, GetInstallmentCountText(count));
+		}
+
+		/// <summary>
+		/// Returns the paid and the outstanding installments in one line. Both halves are always
+		/// present, also when one of them is zero. Throws ArgumentOutOfRangeException when more
+		/// installments are paid than there are in total.
+		/// </summary>
+		public static string GetInstallmentProgressText(int paidCount, int totalCount)
+		{
+			if (paidCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(paidCount), paidCount, "Paid count must not be negative");
+
+			if (totalCount < paidCount)
+				throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount, "Total count must not be below the paid count");
+
+			return string.Format(
+				Entries[_selectedCulture]["InstallmentProgressFormat"],
+				GetAlreadyPaidText(paidCount),
+				GetToPayText(totalCount - paidCount));
+		}
+
 		public static string NewDevice => Entries[_selectedCulture]["NewDevice"];
 
 		public static string Label_AlreadyPaid => Entries[_selectedCulture]["Label_AlreadyPaid"];
@@ -144,5 +208,26 @@
 		public static string Label_ToPay => Entries[_selectedCulture]["Label_ToPay"];
 		
 		public static string OldDevice => Entries[_selectedCulture]["OldDevice"];
+
+		/// <summary>
+		/// Slovenian picks the form by the last two digits of the count: 1 and 101 take the singular,
+		/// 2 and 102 the dual, 3, 4, 103 and 104 the short plural, and all others, including 0, 11
+		/// and 21, the long plural.
+		/// </summary>
+		private static string SelectSlovenianInstallmentKey(int count)
+		{
+			switch (count % 100)
+			{
+				case 1:
+					return "Installment";
+				case 2:
+					return "InstallmentsDouble";
+				case 3:
+				case 4:
+					return "InstallmentsTripleQuadruple";
+				default:
+					return "InstallmentsPlural";
+			}
+		}
 	}
 }
